The bulk-add methods are careless with the sequence they are given. AddRange and InsertRange read it twice, so a one-shot sequence loses its first item. AddRange2 appends while still reading, so a sequence that fails midway, or that draws on the collection itself, leaves extra items nobody is told about. It also never announces a Count or indexer change, so bound counts go stale.

Each input, including those of the two quick-search update methods, should be read exactly once and completely before anything changes. AddRange should append at the end as it stands after that read. AddRange2 should also announce Count and indexer changes. Empty input to AddRange2 must still raise its Reset.

The trouble starts in InsertRange, which asks collection.Any() and then calls collection.ToList(). For a list that is harmless, but the parameter is an IEnumerable<T>, and each of those calls starts a fresh enumeration. A deferred query runs its first step twice, and a sequence that consumes its source as it goes hands its first element to Any, which throws it away.

Take an iterator that dequeues from a queue holding X, Y and Z. At present Any dequeues X and answers true, then ToList sees only Y and Z, so X vanishes from both the queue and the collection. If the queue holds only X, the result is stranger still: Any says there is something, ToList comes back empty, and the code goes on past the emptiness guard with nothing to insert. Copying first and testing Count on the copy gives X, Y, Z in the first case and X in the second.

AddRange has a related weakness of its own, because it evaluates Items.Count before InsertRange touches the sequence. Suppose the collection is A, B and the argument is a lazy Select over a separate array holding A, whose selector removes A from this collection and returns it, a compact way to move an item to the end. The index is fixed at 2, reading the sequence shrinks the list to B alone, and inserting at 2 is then out of range. If AddRange copies first and takes Items.Count afterwards, the index is 1 and the list ends as B, A.

AddRange2 is the most exposed. It calls Items.Add inside the foreach over the caller's sequence and raises the Reset only after the loop. With a collection of A, B passed to its own AddRange2, the first pass appends A, the enumerator then notices that the list has changed and throws, and the collection is left as A, B, A with no event at all. A sequence that throws on its third element does the same kind of damage, leaving two silent additions behind. With the copy taken up front, the self-append yields A, B, A, B and one Reset, and the faulty sequence still throws to the caller but leaves the list as it was.

The second gap in AddRange2 is that it raises only CollectionChanged. Anything bound to Count listens for PropertyChanged, so it keeps showing the old number after a load. That matters in practice, since the division registration view model fills its meter man, block and district lists through this very method. I reuse RaiseRangeMethodRelatedPropertyChanged, which is there for this purpose, and call it before the Reset so that property listeners hear first.

Empty input needs some care. InsertRange and AddRange stay silent when there is nothing to add, and that remains so. AddRange2, however, raises Reset even for an empty sequence, and some screen may lean on that as a refresh signal, so I keep it. I pass itemsToAdd.Count > 0 to the notification helper, so Count is not announced when the size is the same, while the indexer notification goes out together with the Reset.

To let AddRange choose its index late without copying everything twice, I split the tail of InsertRange into a private method, InsertSnapshot, which takes a ready List<T>. The alternative is for AddRange to copy and then call the public InsertRange, which would copy again and repeat index checks that cannot fail for Items.Count. InsertRange itself keeps validating the index before it reads the sequence, so a bad index still throws without consuming anything.

The two quick-search update methods follow the same pattern on a smaller scale. They call collection.IsNullOrEmpty() ahead of the switch, and the cases then probably walk the collection again. IsNullOrEmpty probably has to start an enumeration to answer, so a one-shot sequence would lose an entry here too. Reassigning the parameter to collection?.ToList() is enough, because everything after it works on the copy. The null-conditional call keeps a null argument flowing into IsNullOrEmpty just as it does now.

I place those copies after the early exits, so a disabled lookup still returns without touching its input, and the string variant still throws over the key type before reading anything. Callers such as the division and project view models pass e.Action with a prepared collection, and for an ordinary list the copy changes nothing but a small allocation.

Tests should pin down the dequeuing iterator through AddRange and InsertRange, checking that all items arrive and that the Add event carries the same ones. For AddRange2 I want the self-append, a sequence that throws partway with the list unchanged and no event, and a normal load that announces Count and "Item[]" before one Reset. An empty AddRange2 should give a Reset with no Count notification, and the lazy move-to-end case should show AddRange using the late index.

@@ -3,6 +3,8 @@
  * wrapped Items list directly. Each operation then raises a single CollectionChanged event plus
  * Count and "Item[]" property notifications, instead of one event per element. Each range method
  * checks its arguments before touching Items, so an argument exception leaves the list unchanged.
+ * A sequence argument is copied in one pass before anything is edited, so one-shot sequences lose
+ * no items, and a sequence that throws while it is read causes no partial edit.
  * Two lookup dictionaries, keyed by int or by string, sit beside the list. They are written only
  * by the two Update methods while IsKeyHashEnabled is set, so callers must keep them in step with
  * range edits themselves.
@@ -60,28 +62,39 @@
 
         #region AddRange
         /// <summary>
-        /// Appends by inserting at Items.Count, so it shares InsertRange's checks and its single
-        /// Add event.
+        /// Appends by inserting at Items.Count, so it shares InsertRange's single Add event. Empty
+        /// input raises no event.
         /// </summary>
         public void AddRange(IEnumerable<T> collection)
         {
             if (collection is null)
                 throw new ArgumentNullException(nameof(collection));
 
-            InsertRange(Items.Count, collection);
-        }
-
-        /// <summary>
-        /// Appends each item straight to Items, then raises only a Reset. Listeners get no item
-        /// list or index and must re-read the whole collection.
+            // Items.Count is read after the copy, because reading a lazy sequence may itself
+            // change this collection and move its end.
+            var itemsToAdd = collection.ToList();
+
+            InsertSnapshot(Items.Count, itemsToAdd);
+        }
+
+        /// <summary>
+        /// Appends each item straight to Items, then raises the property notifications and a
+        /// single Reset. Listeners get no item list or index and must re-read the whole
+        /// collection. Empty input still raises the Reset, but no Count notification.
         /// </summary>
         public void AddRange2(IEnumerable<T> collection)
         {
             if (collection is null)
                 throw new ArgumentNullException(nameof(collection));
 
-            foreach (var item in collection)
+            // The copy is finished before the first Add, so a sequence that throws, or that reads
+            // this collection, cannot leave items behind without a notification.
+            var itemsToAdd = collection.ToList();
+
+            foreach (var item in itemsToAdd)
                 Items.Add(item);
+
+            RaiseRangeMethodRelatedPropertyChanged(itemsToAdd.Count > 0);
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -103,10 +116,17 @@
             if (index > Items.Count)
                 throw new ArgumentOutOfRangeException(nameof(index), $"{nameof(index)}({index}) must be less than or equal to {Items.Count}.");
 
+            InsertSnapshot(index, collection.ToList());
+        }
+
+        /// <summary>
+        /// Inserts an already copied list at the index and raises the notifications. The caller
+        /// must not change the list afterwards, because the Add event carries it.
+        /// </summary>
+        private void InsertSnapshot(int index, List<T> itemsToInsert)
+        {
             // Empty input returns without raising any event.
-            if (!collection.Any()) return;
-
-            var itemsToInsert = collection.ToList();
+            if (itemsToInsert.Count == 0) return;
 
             // Inserting in reverse at one index keeps the source order. For [A,B] with index 1 and
             // [X,Y], inserting Y gives [A,Y,B], then inserting X gives [A,X,Y,B].
@@ -248,6 +268,10 @@
         {
             if (!IsKeyHashEnabled)
                 return;
+
+            // The emptiness check and the loops below both read the input, so they work on one
+            // copy. A null input stays null.
+            collection = collection?.ToList();
 
             // Returns early when IsNullOrEmpty reports the input as empty.
             if (collection.IsNullOrEmpty()) return;
@@ -286,6 +310,9 @@
 
             if (!IsHashKeyStringType) throw new NotImplementedException("Must use INT Key");
 
+            // As with the int keys, the input is read once and the copy is used from here on.
+            collection = collection?.ToList();
+
             if (collection.IsNullOrEmpty()) return;
 
             switch (action)
